The summon list's counter badge cannot show a real three-digit count. Any value of 100 or more draws the same fixed pattern, so 123 and 999 look identical. This happens even though the badge layout has three digit slots that could hold hundreds, tens and ones.

Screens that need the true number up to 999 should be able to ask for it on a button. The current look must remain the default, so existing callers see no change. Values of four or more digits should still fall back to the fixed pattern.

The badge's SetNum works from the character length of the value. A zero hides every slot and the "numbase" background. A one-digit value goes into "num_1". A two-digit value goes ones first into "num_01" and then tens into "num_10". Anything of three characters or more reaches `case 3:`, which falls into `default:`. That section always puts "sum_num_10" into "num_100" and "sum_num_09" into both "num_001" and "num_010", whatever the value is. The comment above it says exactly that, so the behaviour is deliberate. It also means a three-digit count carries no information beyond "large".

The layout already has what a real three-digit display needs. The `place_str` array lists "num_001", "num_010" and "num_100" as its last three entries, in the same ones-tens-hundreds order as the two-digit pair "num_01", "num_10". The glyph names follow the `data_str + num % 10` pattern that the one- and two-digit branches use. Those branches already fetch every entry from "sum_num_00" to "sum_num_09"; a value of 10, for instance, asks for "sum_num_00". So an exact three-digit display needs no new art. It is the two-digit loop run over indices 3 to 5.

I keep the fixed pattern as the default. Some screens probably rely on it as a compact "large count" mark, and the button's existing one-argument SetNum must keep drawing what it draws today. So the exact display is an opt-in flag passed with the value. The badge's one-argument SetNum becomes a thin forwarder to a two-argument SetNum with the flag false. The button gets a matching two-argument SetNum that forwards to the badge. The button's existing SetNum(int) stays untouched, so every current call compiles and renders as before.

I considered a persistent property on the button instead, set once and consulted on every SetNum. The trouble is that toggling it would leave the badge stale until the next SetNum. Redrawing from the setter would then mean keeping the last value around. It would also mean touching the layout from a setter that might run before the badge's layout exists. A per-call flag has no state and no ordering hazard, so I prefer it.

The condition for the exact path is `showExact && nPlace == 3 && value > 0`, placed at the top of the `default:` section. That section is reached for `case 3:` and for every longer length. Checking `nPlace == 3` keeps four-digit and longer values on the fixed pattern, which is what the task asks for.

The `value > 0` part matters because of negatives. `value.ToString().Length` counts the minus sign, so -12 has length 3 and lands in this section today. There it gets the fixed pattern. Without the sign check, the exact loop would produce `num % 10` of -2 and ask for "sum_num_0-2", which does not exist. With the check, -12 keeps its current fixed pattern even when the flag is set.

Negative one-character and two-character values are already odd: -5 has length 2 and goes through the two-digit loop. That is not this change's concern, and I leave it as it is.

Inside the exact branch I reuse the badge's existing local state. `num` still equals `value` at that point, because only the one- and two-digit branches modify it. Every slot has already been hidden by the loop before the switch. The new loop shows slots 3, 4 and 5 one by one and gives each `data_str + num % 10`, dividing `num` by ten each time. It then breaks out of the switch. That break leaves the section before the fixed-pattern code, so the two outcomes never mix. The section still ends in the existing `break`, so it satisfies C#'s no-fall-through rule.

Two examples make the difference concrete. With a value of 123 and no flag, which is every current call, the badge shows "sum_num_10" in "num_100" and "sum_num_09" in "num_001" and "num_010", exactly as now. With the flag set, the same 123 puts "sum_num_03" in "num_001", "sum_num_02" in "num_010" and "sum_num_01" in "num_100". A value of 1234 with the flag set has length 4, fails `nPlace == 3`, and gets the fixed pattern. A value of 47 with or without the flag still gives "sum_num_07" in "num_01" and "sum_num_04" in "num_10". Zero still hides everything, because the early return comes before the switch.

Several comments become stale and need updating. The badge's class summary says longer values get a fixed pattern; it now needs to mention the opt-in exact three-digit display. The `place_str` comment says the last three slots are used for three or more digits; it should say they hold either the fixed pattern or the ones, tens and hundreds of an exact value. The comment over `case 3:` says three or more digits always show the same entries; it becomes "normally" and gains the 123 example for the exact path. The file's opening description of the button lists the child counter badge, and I add a short clause there that it can show a three-digit count exactly on request.

A test, or a manual check on a button, should pin down several cases. Without the flag, 100, 123 and 999 must still render the fixed pattern. With the flag, 100 must give "sum_num_00", "sum_num_00", "sum_num_01" in "num_001", "num_010", "num_100", and 999 must give "sum_num_09" in all three. With the flag, 1000 and -12 must render the fixed pattern. Finally, calling SetNum(7, true) after SetNum(123, true) must leave only "num_1" visible. The latter already holds, because every call hides all slots before drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds one entry of the summon list: a picture with a light overlay, a daily-free mark, a
- * time-limit counter and a child counter badge. Each subclass sets BundleIdentifier in Awake and
+ * time-limit counter and a child counter badge, which can show a three-digit count exactly on
+ * request. Each subclass sets BundleIdentifier in Awake and
  * asks the `common` queue for its language-specific UV list, which LoadedCommonUVData keeps as
  * text in m_uvData. The picture texture then arrives through the `bundle` queue by one of two
  * routes. SetNameTexture's callback applies it at once, while SetBunnerTexture only stores it
@@ -226,6 +227,16 @@
         {
             m_Count.SetNum(value);
         }
+
+        /// <summary>
+        /// Same as SetNum(int), but with showExact set a count from 100 to 999 is drawn digit by
+        /// digit instead of the fixed pattern. Zero, one- and two-digit counts and counts of four
+        /// or more digits look the same either way.
+        /// </summary>
+        public void SetNum(int value, bool showExact)
+        {
+            m_Count.SetNum(value, showExact);
+        }
         public override void Out()
         {
             layout.Root.StopAllAnim();
@@ -311,7 +322,8 @@
 
     /// <summary>
     /// Shows a count badge from its own layout; 0 hides it entirely, one or two digits are drawn
-    /// from the value, and longer values get a fixed pattern.
+    /// from the value, and longer values get a fixed pattern. On request a three-digit value is
+    /// drawn from its own digits instead; four or more digits always get the fixed pattern.
     /// </summary>
     class clQGuiSummonMenuButtonCount : clQGuiBase
     {
@@ -340,8 +352,18 @@
 
         public void SetNum(int value)
         {
+            SetNum(value, false);
+        }
+
+        /// <summary>
+        /// With showExact false, 100 to 999 get the fixed pattern like longer values; with it
+        /// true, those values are drawn from their own digits in the three-digit slots.
+        /// </summary>
+        public void SetNum(int value, bool showExact)
+        {
 			// "num_1" is the single slot for one digit, "num_01" and "num_10" hold the ones and
-			// tens for two digits, and the last three slots are used for three or more digits.
+			// tens for two digits, and the last three slots, "num_001", "num_010" and "num_100",
+			// hold either the fixed pattern or the ones, tens and hundreds of an exact value.
 			string[] place_str = { "num_1", "num_01", "num_10", "num_001", "num_010", "num_100" };
 			LanbeTix.Gfx.AbsoluteLayout base_layer;
             LanbeTix.Gfx.ImageView image;
@@ -399,9 +421,23 @@
 					}
 					break;
 				case 3:
-				// Three or more digits show the same fixed entries whatever the value:
+				// Three or more digits normally show the same fixed entries whatever the value:
 				// "sum_num_10" in "num_100" and "sum_num_09" in both "num_001" and "num_010".
+				// With showExact, a value from 100 to 999 is drawn ones first instead, so 123 puts
+				// "sum_num_03" in "num_001", "sum_num_02" in "num_010" and "sum_num_01" in "num_100".
+				// Negative values keep the fixed pattern because of the sign check.
 				default:
+					if (showExact && nPlace == 3 && value > 0)
+					{
+						for(int  i = 3; i < 6; i++)
+						{
+							image = (LanbeTix.Gfx.ImageView)this.layout.FindViewById(place_str[i]);
+							image.Show = true;
+							image.SetTexture(texUVList, uvMan.GetUVData(data_str + num % 10));
+							num /= 10;
+						}
+						break;
+					}
 					LanbeTix.Gfx.ImageView image100 = this.layout.FindViewById("num_100") as LanbeTix.Gfx.ImageView;
                     LanbeTix.Gfx.ImageView image001 = this.layout.FindViewById("num_001") as LanbeTix.Gfx.ImageView;
                     LanbeTix.Gfx.ImageView image010 = this.layout.FindViewById("num_010") as LanbeTix.Gfx.ImageView;
